Saving a list of breaks also sends an empty command for every break that nobody changed. Only breaks with something to write should produce commands, both when saving and when just collecting the commands, and a save with nothing to write should not reach the database.

SaveParam for a single object starts from an empty CommandParameter, and for a RowState such as Unchanged it hands that empty one back. Both SaveData and the SaveParam overload that takes a list add whatever they get, one entry per object, without looking at it. SaveData then passes everything to ExecProc, so an untouched break becomes a command with no procedure and no parameters. I have not confirmed how ExecProc treats such a command, but it probably fails on it, and that failure would stop the real writes in the same call. Saving a period after editing one break in it is an ordinary thing to do, so this matters.

I want the filter in one place. The list overload of SaveParam already builds the same commands as SaveData, so it can leave out the empty ones and SaveData can take its list from there. I test SqlParamList.Count rather than comparing RowState with Unchanged, because that covers every state for which no write is chosen. It relies on insert, update and delete commands always carrying parameters; they should at least send their keys, which is worth checking. Returning null from the single-object SaveParam would also mark these cases, but it would change what a direct caller gets, so I leave that result alone and only bring its comment in line.

Take a list holding a Modified, an Unchanged and a Deleted break. Today it gives three commands, the middle one empty, and all three go to ExecProc. With the new lines it gives two, update then delete, in the same order. A list with one Unchanged break gives one empty command today and still calls ExecProc; afterwards it gives none and ExecProc is skipped. An empty input list is skipped in the same way.

SaveData still returns the same list instance, untouched breaks included. A caller of the list overload can no longer assume one command per object, which is the visible difference there. A test should pin the mixed list with its order and count, and a save of only unchanged breaks that completes and returns its input.

@@ -266,16 +266,16 @@
         {
             try
             {
-                // One command is built per object, in list order, before anything runs.
-                List<CommandParameter> paramcomlist = new List<CommandParameter>();
-
-                foreach (EmployeeTimeBreak valueobject in valueobjectlist)
-                {
-                    paramcomlist.Add(this.SaveParam(valuecmdparam, valueobject));
-                }
+                // Commands are built in list order before anything runs. Objects with nothing to
+                // write have no command in the list.
+                List<CommandParameter> paramcomlist = this.SaveParam(valuecmdparam, valueobjectlist);
+
                 // All commands go to a single ExecProc call. Any failure there is rethrown, and
-                // the list is then not returned.
-                this.ExecProc(ref paramcomlist);
+                // the list is then not returned. Without commands there is nothing to execute.
+                if (paramcomlist.Count > 0)
+                {
+                    this.ExecProc(ref paramcomlist);
+                }
 
 
                 // The same list instance is returned, and RowState values are not changed here.
@@ -299,7 +299,7 @@
             {
                 // Starts as an empty CommandParameter. An object whose RowState matches no case
                 // below, such as Unchanged, therefore yields this blank command rather than null,
-                // and SaveData still adds it to the list it executes.
+                // and the list overload leaves it out, so SaveData never executes it.
                 Retail.DataAccess.CommandParameter sqlcmd = new CommandParameter();
 
                 // For example, Inserted maps to sp_EmployeeTimeBreak_Insert, the only builder that
@@ -334,13 +334,17 @@
         {
             try
             {
-                // Same per-object dispatch as SaveData, but the commands are returned without
-                // being executed.
+                // Builds the commands that SaveData executes, without running them. A command
+                // with no parameters means the object has nothing to write, so it is left out.
                 List<CommandParameter> paramcomlist = new List<CommandParameter>();
 
                 foreach (EmployeeTimeBreak valueobject in valueobjectlist)
                 {
-                    paramcomlist.Add(this.SaveParam(valuecmdparam, valueobject));
+                    CommandParameter sqlcmd = this.SaveParam(valuecmdparam, valueobject);
+                    if (sqlcmd.SqlParamList.Count > 0)
+                    {
+                        paramcomlist.Add(sqlcmd);
+                    }
                 }
 
                 return paramcomlist;
